The thumbnail tool cannot fit a whole picture into a fixed box without harm. "WH" stretches it, "Cut" trims it, and "W" or "H" change the other side, so the output is no longer the requested size. Users who need uniform tiles, such as 200x200 previews of mixed photos, have to choose between distortion and lost content. A new mode, passed as "Pad", should produce exactly width by height with the whole image scaled undistorted and centred. The leftover bands should be transparent where the saved format keeps transparency and plain white elsewhere, and the watermark should sit on the picture rather than in a band.

Today Thumbnail works out two things from the mode string: a source rectangle (cropX, cropY, inWidth, inHeight) and the output size (width, height). It then draws that source rectangle onto a new bitmap through a destination rectangle that is always (0, 0, width, height). Because the destination always covers the whole canvas, each mode has to give up something. "WH" distorts, "Cut" discards edges, and "W" or "H" resize the canvas itself. No mode keeps both the requested canvas size and the entire, undistorted image.

The missing piece is a destination rectangle smaller than the canvas. The code already hints at this. The comment before graph.Clear says that clearing to transparent keeps any uncovered area transparent, yet no mode ever leaves an area uncovered. I want a "Pad" case that computes a centred destination rectangle while the source rectangle stays the full image.

I introduce destX, destY, destWidth and destHeight beside the crop variables, all starting at zero. The "Pad" case sets all four. It takes padScale as the smaller of width/inWidth and height/inHeight, scales both source sides by it, and centres the result with integer halving of the leftover space. After the switch, a destWidth still at zero means some other mode ran, and the rectangle becomes (0, 0, width, height). That is exactly what DrawImage receives today, so "WH", "W", "H", "Cut" and unknown modes draw the same pixels as before. I set the full-canvas default after the switch, not before it, because "W" and "H" change width or height inside the switch.

One edge case would break that zero sentinel. With a very lopsided source, for example 10x10000 padded into 10x10, the scaled width rounds to 0. The fallback would then stretch the image over the whole canvas, the opposite of what was asked. Clamping both scaled sides to at least 1 with Math.Max avoids this. The clamp cannot make the rectangle larger than the canvas, because the scale never exceeds width/inWidth or height/inHeight, and a canvas side of 0 already fails in the Bitmap constructor.

As a worked example, take an 800x600 source. Asked for 200x200 in "Pad" today, it falls into the default branch and is stretched to 200x200, a 4:3 picture squeezed into a square. Under the new lines padScale is min(0.25, 0.333…) = 0.25, so the destination is 200x150 at (0, 25), with 25 px bands above and below. The same source with a 300x100 box gives padScale = min(0.375, 0.1667) = 0.1667. That makes a 133x100 image at (83, 0), with an 84 px band on the right because of the integer halving.

The band colour needs thought. The bitmap is created with the default 32-bit ARGB format, so transparent pixels survive only if the saved format stores alpha. The output is saved in the source's format, and the existing comment says an icon is saved as PNG. So PNG and icon sources keep transparent bands. For JPEG, BMP and the rest, fully transparent pixels would probably be flattened to black or lose their alpha, which looks like a defect. The fill should therefore be white for those formats when the mode is "Pad". I check this with ImageFormat.Equals against ImageFormat.Png and ImageFormat.Icon. Equals compares the format GUIDs, so it matches the RawFormat of a file loaded from disk. The check applies only to "Pad", so the other modes keep their transparent clear.

To choose the fill colour I need the format before graph.Clear. At present RawFormat is read after DrawImage, just before inImg.Dispose(). I move that read up, ahead of creating the output bitmap. inImg is still alive there, and the existing reason still holds, since a disposed image cannot be queried. I rewrite that comment to match its new position and fold in the note that the copy keeps the source's format. The later save uses the same format variable as before, so the output format does not change.

The watermark is the other place the padding affects. It is placed 10 px in from the canvas's bottom-right corner. With padding that can put red text on an empty band, apart from the picture. I anchor it to the destination rectangle instead: destX + destWidth and destY + destHeight in place of width and height. In every mode except "Pad" these equal width and height, so 30x20 text on a 200x150 output still lands at (160, 120). For the 800x600 source padded into 200x200, it lands at 0 + 200 - 30 - 10 = 160 and 25 + 150 - 20 - 10 = 145, on the lower edge of the photo. I update the comment with both figures.

The signature does not change. The mode stays a string, so callers opt in by passing "Pad", and the XML doc for mode gains a clause describing it in the existing style. CreateBitmapImage, save errors, rename handling and disposal are untouched.

A test should load an 800x600 PNG with mode "Pad" at 200x200. It should check that the output is 200x200, that pixel (0, 0) and pixel (100, 10) are transparent, and that pixel (100, 100) carries image content. The same input as JPEG should show a near-white (0, 0) instead. A "WH" run on the same file should still give a stretched 200x200 with no bands. A watermark test on a padded output should find the red text inside the picture area, above row 175.

@@ -32,7 +32,7 @@
         /// <param name="isRename">是否在缩略图存储目录重新命名</param>
         /// <param name="width">缩略图宽度</param>
         /// <param name="height">缩略图高度</param>
-        /// <param name="mode">模式（WH指定高宽缩放）（W指定宽度缩略，H指定高度缩放）（Cut指定高宽裁减（不变形））</param>
+        /// <param name="mode">模式（WH指定高宽缩放）（W指定宽度缩略，H指定高度缩放）（Cut指定高宽裁减（不变形））（Pad指定高宽等比缩放并居中留边（不变形、不裁减））</param>
         /// <param name="smoothingMode">质量（System.Drawing.Drawing2D.SmoothingMode）</param>
         /// <param name="interpolationMode">插值算法（System.Drawing.Drawing2D.InterpolationMode）</param>
         /// <param name="watermark">水印文字</param>
@@ -48,6 +48,12 @@
             int cropY = 0;
             int inWidth = inImg.Width;
             int inHeight = inImg.Height;
+            // The destination rectangle inside the output; left at zero size it is set after the
+            // switch to cover the whole output.
+            int destX = 0;
+            int destY = 0;
+            int destWidth = 0;
+            int destHeight = 0;
             switch (mode)
             {
                 // The source is stretched to exactly width by height, so the aspect ratio may
@@ -81,10 +87,31 @@
                         cropY = (inImg.Height - inHeight) / 2;
                     }
                     break;
+                case "Pad":
+                    // The whole source is scaled by the smaller of the two ratios and centred, so
+                    // nothing is cut or distorted: an 800x600 source padded to 200x200 is drawn
+                    // 200x150 at (0, 25), leaving 25 px bands above and below.
+                    double padScale = Math.Min((double)width / inWidth, (double)height / inHeight);
+                    destWidth = Math.Max(1, Convert.ToInt32(inWidth * padScale));
+                    destHeight = Math.Max(1, Convert.ToInt32(inHeight * padScale));
+                    destX = (width - destWidth) / 2;
+                    destY = (height - destHeight) / 2;
+                    break;
                 // An unknown mode behaves like "WH".
                 default:
                     break;
             }
+
+            // Every mode but "Pad" draws over the whole output.
+            if (destWidth == 0)
+            {
+                destWidth = width;
+                destHeight = height;
+            }
+
+            // The copy keeps the source's name, and so its format too. RawFormat is read here,
+            // before the image is disposed, because a disposed image can no longer be queried.
+            ImageFormat format = inImg.RawFormat;
 
             Image outImg = new Bitmap(width, height);
             Graphics graph = Graphics.FromImage(outImg);
@@ -92,11 +119,11 @@
             graph.InterpolationMode = interpolationMode;
             graph.SmoothingMode = smoothingMode;
             // Clearing to transparent keeps any area the drawing leaves uncovered transparent.
-            graph.Clear(System.Drawing.Color.Transparent);
-            graph.DrawImage(inImg, new System.Drawing.Rectangle(0, 0, width, height), new System.Drawing.Rectangle(cropX, cropY, inWidth, inHeight), GraphicsUnit.Pixel);
-            // The copy keeps the source's name, and so its format too.
-            ImageFormat format = inImg.RawFormat;
-            // RawFormat is read just before, because a disposed image can no longer be queried.
+            // The bands of "Pad" are white instead when the file is not saved as PNG, since the
+            // other formats would not keep them transparent.
+            bool keepsAlpha = format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Icon);
+            graph.Clear(mode == "Pad" && !keepsAlpha ? System.Drawing.Color.White : System.Drawing.Color.Transparent);
+            graph.DrawImage(inImg, new System.Drawing.Rectangle(destX, destY, destWidth, destHeight), new System.Drawing.Rectangle(cropX, cropY, inWidth, inHeight), GraphicsUnit.Pixel);
             inImg.Dispose();
 
             // An empty watermark skips the stamp; a null one throws here.
@@ -106,9 +133,10 @@
                 using (SolidBrush crBrush = new SolidBrush(System.Drawing.Color.Red))
                 {
                     SizeF crSize = graph.MeasureString(watermark, crFont);
-                    // The text's bottom-right corner sits 10 px in from the output's corner, e.g.
-                    // 30x20 text on 200x150 is drawn at (160, 120).
-                    graph.DrawString(watermark, crFont, crBrush, new PointF(width - crSize.Width - 10, height - crSize.Height - 10));
+                    // The text's bottom-right corner sits 10 px in from the drawn picture's corner,
+                    // which is the output's corner in every mode but "Pad", e.g. 30x20 text on
+                    // 200x150 is drawn at (160, 120); padded into 200x200 it lands at (160, 145).
+                    graph.DrawString(watermark, crFont, crBrush, new PointF(destX + destWidth - crSize.Width - 10, destY + destHeight - crSize.Height - 10));
                 }
             }
 
